The boss raid's scene is awkward to adjust. The arena's size is written out again in every wall's position and length, and the simulated players' view range, which seems to depend on it, is a separate number far below. Changing the size means editing many literals that must agree, and one miss leaves a gap in the walls. One long method also builds the arena, the interface and the tactics together. Please have each arena measure stated once, with everything that depends on it following, and the three jobs readable separately. The scene built today must stay exactly the same.

The method that builds the raid does three unrelated jobs in one run. It creates the raid point with its trigger and walls, then the raid panels on the canvas, then the tactics on the simulated players' prefab. The only value the interface job needs from outside is the scene object. The arena job needs only what it creates itself, and the tactics job starts by finding the prefab on its own. The sections share a scope without sharing any data, so a reader has to check that for themselves before touching one of them.

The bigger awkwardness is the wall table. It is a single line of four position and size pairs, and every entry encodes the same facts: a square of side 30, walls 2 high and 1 thick. The 15 in the positions is half of the 30 in the sizes, and the 1 in the y coordinate is half the height, but nothing in the line says so. The view bounds of the raid tactics are 60 wide and deep, which is twice the side. If those bounds are taken around the player, as they probably are, that is exactly enough to reach from one wall to the opposite one. That link is not written down either.

An example shows how this goes wrong. Suppose someone wants a side of 40 and moves the north wall from z 15 to z 20, lengthening it to 40. If they overlook the side walls, those still reach only from z -15 to z 15, while the north wall's inner face is now at 19.5. That leaves an opening of 4.5 at each end of the northern edge, and the arena no longer closes. The view bounds would also still reach only 30 to each side. Nothing would fail to compile, so the mistake would surface only in play.

I want the measures to be constants on the class: side, wall height, wall thickness, and the distance of the two spots from the raid point. Constants suit this better than locals because both the arena and the tactics need the side, and those two end up in separate methods. Passing the side as a parameter would also work, but no caller wants to vary it, since the program builds the raid through a single call with only the scene. I prefix the names with Raid because the class is partial and its other parts share the same namespace of members.

For the walls I derive half the side and half the height once, and give the two orientations one size each. The four entries keep their present order: north, south, east, west. With a side of 30 the first entry gives position (0, 1, 15) and size (30, 2, 1), and the third gives (15, 1, 0) and (1, 2, 30), the same values as today. With 40 they become (0, 1, 20) with (40, 2, 1), and (20, 1, 0) with (1, 2, 40), so the corners still meet. A loop that rotates one wall four times would be shorter, but it would turn the colliders' transforms, which are unrotated now, and that is a difference I do not want.

The players' point and the boss's point stay at z -5 and z 5, taken from one distance with opposite signs. I do not tie that distance to the side, because nothing suggests it should scale with it, and a larger arena may well keep the same starting formation. The trigger radius of 3 and the minimum of 3 participants are independent settings that appear once, so they stay literals. The view height of 20 stays as well, as it has no clear relation to the wall height.

The entry point keeps its name and signature, because the other part of the class declares it and calls it with the scene. It becomes three calls in today's order: arena, interface, tactics. Keeping that order matters, since objects are created in the same sequence and anything that depends on it sees no change. The three steps are private, so nothing new is offered to callers, and the existing comment about the simulated players moves to head the method it describes.

A test worth having would build the scene and pin the four wall positions and sizes, the two spots at -5 and 5, and view bounds of 60 by 20 by 60. It should hold both before and after, since this is meant to change no result. A second check could assert geometrically that neighbouring walls overlap at each corner, which would keep guarding the arena after someone picks a different side. The arithmetic is exact for these values in single precision, so plain equality is enough.

@@ -14,23 +14,52 @@
 {
 	public static partial class Scenes
 	{
+		// The raid arena's measures: a square around the raid point, closed by four walls.
+		const float RaidArenaSize = 30;
+		const float RaidWallHeight = 2;
+		const float RaidWallThickness = 1;
+		// How far the players' circle and the boss's spot lie from the raid point.
+		const float RaidSpotDistance = 5;
+
 		static partial void BossRaid(GameScene s)
+		{
+			BuildRaidArena();
+			BuildRaidInterface(s);
+			BuildRaidTactics();
+		}
+
+		// The raid point with its trigger, the walls, the players' circle and the boss's spot.
+		static void BuildRaidArena()
 		{
 			var go = Root("BossRaid");
 			go.transform.position = new Vector3(2, 0, 12);
 			var zone = Add<SphereCollider>(Child("RaidTrigger", go.transform), c => { c.isTrigger = true; c.radius = 3; c.center = new Vector3(0, 0.5f, 0); });
 			var walls = Child("Walls", go.transform);
-			foreach (var (pos, size) in new[] { (new Vector3(0, 1, 15), new Vector3(30, 2, 1)), (new Vector3(0, 1, -15), new Vector3(30, 2, 1)), (new Vector3(15, 1, 0), new Vector3(1, 2, 30)), (new Vector3(-15, 1, 0), new Vector3(1, 2, 30)) })
+			// The walls stand on the ground, centred on the arena's edges.
+			const float edge = RaidArenaSize / 2, middle = RaidWallHeight / 2;
+			var alongX = new Vector3(RaidArenaSize, RaidWallHeight, RaidWallThickness);
+			var alongZ = new Vector3(RaidWallThickness, RaidWallHeight, RaidArenaSize);
+			foreach (var (pos, size) in new[]
+			{
+				(new Vector3(0, middle, edge), alongX),
+				(new Vector3(0, middle, -edge), alongX),
+				(new Vector3(edge, middle, 0), alongZ),
+				(new Vector3(-edge, middle, 0), alongZ),
+			})
 				Add<BoxCollider>(Child("Wall", walls.transform, pos), b => b.size = size);
 			Add<global::BossRaid>(go, r =>
 			{
 				r.participantsCollider = zone;
 				r.wallCollidersGameObject = walls;
-				r.playersPointTransform = Child("PlayersPoint", go.transform, new Vector3(0, 0, -5)).transform;
-				r.bossPointTransform = Child("BossPoint", go.transform, new Vector3(0, 0, 5)).transform;
+				r.playersPointTransform = Child("PlayersPoint", go.transform, new Vector3(0, 0, -RaidSpotDistance)).transform;
+				r.bossPointTransform = Child("BossPoint", go.transform, new Vector3(0, 0, RaidSpotDistance)).transform;
 				r.minParticipantsCount = 3;
 			});
+		}
 
+		// The invitation and request panels, the countdown and the boss bar.
+		static void BuildRaidInterface(GameScene s)
+		{
 			var module = Add<BossRaidUIModule>(Panel("BossRaidPanel", s.canvas, false));
 			RequestRaidUIPanel Request(string name, string message)
 			{
@@ -47,8 +76,11 @@
 			module.bossHealthBar = StatBar("BossHealth", module.transform);
 			module.bossHealthBar.gameObject.SetActive(false);
 			((List<UIModule>)typeof(UIController).GetField("UIModules", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(s.ui)).Add(module);
+		}
 
-			// The simulated players run to the raid point and bite the boss in reach.
+		// The simulated players run to the raid point and bite the boss in reach.
+		static void BuildRaidTactics()
+		{
 			var remote = Object.FindObjectOfType<OnlineRoomManager>(true).remotePlayerPrefab.gameObject;
 			T Part<T>(System.Action<T> set = null) where T : Component => Add(Child(typeof(T).Name, remote.transform), set);
 			// Outside a raid they keep to their walking-around tactics.
@@ -63,7 +95,8 @@
 				tactics.tacticsGroup = TacticsGroup.BossRaid;
 				tactics.type = timed;
 				tactics.refreshTime = 0.5f;
-				tactics.viewBounds = new Bounds(Vector3.zero, new Vector3(60, 20, 60));
+				// Twice the arena's size, to reach from one wall to the opposite one.
+				tactics.viewBounds = new Bounds(Vector3.zero, new Vector3(2 * RaidArenaSize, 20, 2 * RaidArenaSize));
 			}
 		}
 	}
